The failover, load balancing and retry tests depend on ports where nothing listens. Today such a port is only free at the moment it is picked. Any other process can take it before or while the driver connects, and two picks in one test may yield the same number. The tests can then fail, or pass, for reasons unrelated to the driver. A port a test treats as dead should stay unavailable to others for as long as the test needs it, and ports in use together should differ. That premise should have its own check. Every existing assertion stays.

ClosedPort binds a TcpListener to port 0 on loopback, starts it, reads the number the system assigned, stops the listener and returns the number. By the time the caller has it, the port belongs to nobody. The comment says the port is left closed for the caller to use, but that holds only until someone else asks for a free port. The method makes an observation about one past moment, and three tests treat it as a guarantee.

The failover test shows the consequence most plainly. It needs the primary and the first alternate to be dead so that only the second alternate, the running server, can accept. Suppose the primary comes back as 50001. If some unrelated process is given 50001 before Open runs, the driver finds a listener there. It may then wait on a handshake that never comes, or report an error that has nothing to do with failover.

There is a quieter variant. The two calls are independent, and the first port is already released when the second is requested, so nothing stops both from returning 50001. The test would still go green, but it would have tried one dead address twice instead of two. The load balancing test builds its string the same way and then opens eight times, so its two numbers have to stay dead across the whole loop, which widens the exposure.

On Linux there is one more way for a free loopback port to misbehave. A connecting socket gets its source port from the same range these numbers come from, and if it happens to receive the destination's number, the connect can succeed against itself. It is rare, but repeated connection attempts to a dead local port are exactly the pattern that invites it. A port that another socket has explicitly bound is not picked as a source.

The remedy is to keep a socket bound to the port and never call Listen on it. The system treats the number as taken, so a request for any free port gets something else, while a connect finds no listener and is refused. This needs an owner with a lifetime, so ClosedPort becomes a small disposable class whose Number property carries the port. The name still fits, and since the method is private to the test class, only the uses here have to follow.

I consider two cheaper options and reject both. Calling the existing method again until the numbers differ cures the duplicate but leaves both ports free for others. Hard-coding low port numbers that are usually unused avoids the range the system hands out, but it rests on an assumption about every machine that runs the tests. Holding the socket removes the cause instead of lowering the odds.

In the failover test both ports are acquired in stacked using statements ahead of the connection, so they are released only after the connection is disposed. With 50001 and 50002 held, the string names 50001 as primary, then 50002 and the running server as alternates, and the check on connection.Port means what it says. Building the alternates value inside the connection string lets all three usings stack without an extra block. The quoting around the value stays, since it contains semicolons.

For load balancing I hold the two ports around the whole loop rather than acquiring new ones for each open. That way all eight opens use one identical connection string, as they do now, and any state the driver probably keeps per string sees the same input. The strings, the count of eight and the assertion on the live port are unchanged; only their nesting moves.

The retry test differs because the port must eventually be given up: the late server has to bind the very number the driver is already trying. Today it is unowned from the start of the test, through the 1500 ms sleep and the process launch. Under the new arrangement the task sleeps, disposes the reservation and immediately starts the process. A short gap remains between that release and the server's own bind, and I see no way to close it without handing over a socket, which the server would have to support. Still, the 1.5 seconds in which the first connect happens are covered.

Disposal in that test sits inside the task rather than in a using around the body, since the release has to happen at a precise point between the sleep and Process.Start. The task always reaches it before launching anything, so the reservation goes away even if the launch itself then throws. The retry count of 5 and the delay of 1 are left alone, as is the cleanup that waits for the task.

The whole approach rests on a bound, non-listening socket refusing connections, so that deserves its own test. It takes two ports, asserts that their numbers differ, connects a plain TcpClient to the first and expects SocketError.ConnectionRefused. I use ThrowsAny because the runtime may throw an internal subclass of SocketException, which an exact type check would reject. Going through TcpClient rather than the driver keeps a broken premise distinguishable from a driver fault.

That check also matters for portability. Linux and Windows refuse such a connect, but I believe macOS may drop the attempt silently and let it time out, and this still has to be checked if the suite runs there. Should it happen, the dedicated test names the reason, where the driver tests would only look slow or stuck. The comments that describe the old bind-and-release behaviour need to say that the port is held until disposal, including the summary at the top of the file.

@@ -4,7 +4,7 @@
  * anonymous logon, failover, load balancing, retrying until a late server starts, and TLS with and
  * without certificate checks. Tests that must not reuse a pooled session add pooling=false, and
  * most build on the fixture's ConnectionString with extra keys appended. ClosedPort supplies a
- * port where nothing listens, so connecting there fails.
+ * port where nothing listens and holds it until disposed, so connecting there fails.
  */
 using System;
 using System.Data;
@@ -69,16 +69,26 @@
         }
 
         /// <summary>
-        /// Binding port 0 lets the OS choose a free port, and stopping the listener leaves that
-        /// port closed for the caller to use.
+        /// Binding port 0 lets the OS choose a free port. The socket stays bound but never listens,
+        /// so until it is disposed connects are refused and the OS gives the port to nobody else.
         /// </summary>
-        private static int ClosedPort()
-        {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+        private sealed class ClosedPort : IDisposable
+        {
+            private readonly Socket socket_;
+
+            public ClosedPort()
+            {
+                socket_ = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket_.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                Number = ((IPEndPoint)socket_.LocalEndPoint).Port;
+            }
+
+            public int Number { get; }
+
+            public void Dispose()
+            {
+                socket_.Dispose();
+            }
         }
 
         /// <summary>
@@ -154,13 +164,28 @@
         }
 
         [Fact]
+        public void ClosedPortsHeldTogetherDifferAndRefuseConnections()
+        {
+            // The failover, load balancing and retry tests all rest on this.
+            using (ClosedPort first = new ClosedPort())
+            using (ClosedPort second = new ClosedPort())
+            using (TcpClient client = new TcpClient(AddressFamily.InterNetwork))
+            {
+                Assert.NotEqual(first.Number, second.Number);
+                SocketException e = Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, first.Number));
+                Assert.Equal(SocketError.ConnectionRefused, e.SocketErrorCode);
+            }
+        }
+
+        [Fact]
         public void FailsOverToAnAlternateWhenTheFirstIsDown()
         {
             // The alternates value is quoted because it contains semicolons; the primary and the
             // first alternate point at closed ports, so only the second alternate, the running
             // server, can accept.
-            string alternates = "\"host=127.0.0.1;port=" + ClosedPort() + ", host=127.0.0.1;port=" + server_.Port + "\"";
-            using (OpenAccessConnection connection = new OpenAccessConnection("host=127.0.0.1;port=" + ClosedPort() + ";user id=backend;password=backend;pooling=false;alternate servers=" + alternates))
+            using (ClosedPort primary = new ClosedPort())
+            using (ClosedPort alternate = new ClosedPort())
+            using (OpenAccessConnection connection = new OpenAccessConnection("host=127.0.0.1;port=" + primary.Number + ";user id=backend;password=backend;pooling=false;alternate servers=\"host=127.0.0.1;port=" + alternate.Number + ", host=127.0.0.1;port=" + server_.Port + "\""))
             {
                 connection.Open();
                 // Port reports the server actually reached, not the one in the connection string.
@@ -171,16 +196,20 @@
         [Fact]
         public void LoadBalancingMovesOnFromAFailedServer()
         {
-            string alternates = "\"host=127.0.0.1;port=" + ClosedPort() + ", host=127.0.0.1;port=" + server_.Port + "\"";
-            string connectionString = "host=127.0.0.1;port=" + ClosedPort() + ";user id=backend;password=backend;pooling=false;load balancing=true;alternate servers=" + alternates;
-            // Eight opens, because with load balancing the starting server can vary, and every
-            // open must still end on the live one.
-            for (int i = 0; i < 8; i++)
-            {
-                using (OpenAccessConnection connection = new OpenAccessConnection(connectionString))
-                {
-                    connection.Open();
-                    Assert.Equal(server_.Port, connection.Port);
+            using (ClosedPort primary = new ClosedPort())
+            using (ClosedPort alternate = new ClosedPort())
+            {
+                string alternates = "\"host=127.0.0.1;port=" + alternate.Number + ", host=127.0.0.1;port=" + server_.Port + "\"";
+                string connectionString = "host=127.0.0.1;port=" + primary.Number + ";user id=backend;password=backend;pooling=false;load balancing=true;alternate servers=" + alternates;
+                // Eight opens, because with load balancing the starting server can vary, and every
+                // open must still end on the live one.
+                for (int i = 0; i < 8; i++)
+                {
+                    using (OpenAccessConnection connection = new OpenAccessConnection(connectionString))
+                    {
+                        connection.Open();
+                        Assert.Equal(server_.Port, connection.Port);
+                    }
                 }
             }
         }
@@ -188,15 +217,18 @@
         [Fact]
         public void RetriesUntilTheServerComesUp()
         {
-            int port = ClosedPort();
+            ClosedPort closed = new ClosedPort();
+            int port = closed.Number;
             // The server dll path is built relative to the test assembly, with the
             // build-configuration folder taken from the name of the test output directory's
             // parent.
             string dll = Path.Combine(Path.GetDirectoryName(typeof(StandInServer).Assembly.Location), "..", "..", "..", "..", "..", "stubs", "StandInServer", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "StandInServer.dll");
             Process late = null;
             // The server starts 1.5 s in, on the port the first connect finds closed; with retry
-            // count 5 and delay 1, Open must keep trying until it comes up.
-            Task start = Task.Run(() => { Thread.Sleep(1500); late = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardError = true, UseShellExecute = false }); });
+            // count 5 and delay 1, Open must keep trying until it comes up. The port is held until
+            // just before the launch, so that the server can bind it and nobody else takes it
+            // earlier.
+            Task start = Task.Run(() => { Thread.Sleep(1500); closed.Dispose(); late = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardError = true, UseShellExecute = false }); });
             try
             {
                 using (OpenAccessConnection connection = new OpenAccessConnection("host=127.0.0.1;port=" + port + ";user id=backend;password=backend;pooling=false;connection retry count=5;connection retry delay=1"))
